The animation test in RulesTests states more than it checks. It says the end callback fires once when animation 1 finishes, and that the loop callback fires on the wrap. But it only looks at the sprite after all the updates. A callback that fires at Play, or a sprite that skips frames and then clamps, would still pass.

The tests should check each step they describe. That means:
- the frame after every update;
- that no callback runs early;
- that a loop wraps again and a stopped or finished sprite stays quiet;
- that the spin animation keeps its frame;
- that text scale is recomputed when the text grows again;
- that the timer manager still works after a clear.

The animation test drives a SpriteAnimated through three registered animations and reads the private currentFrame through GameHost.Field. For animation 1 it plays frames 2–5 at 10 fps without looping. It runs six updates of 0.1 s in a row and only then asserts frame 5 and ended == 1. The comment above it promises more than that: the animation starts on 2 and ends on 5, calling the callback once. Since only the end state is checked, the test cannot tell when the callback ran or which frames were passed through.

Two wrong implementations show the weakness. In the first, the callback fires as soon as Play is called and never again, and the frame moves one step per update. After six updates it sits on 5 with ended equal to 1, so today's assertions pass. In the second, the frame jumps two steps per update and clamps at the end: 2, 4, 5, 5, 5, 5. After six updates it is also on 5, so that passes too. Both are bugs a player would see: a finish callback that fires too early, and an animation that looks too fast. The test is meant to catch exactly these.

The looping part has the same shape. Animation 2 loops 0–3, and the comment spells out 0→1→2→3→0→1 with one wrap. The code still checks only frame 1 and wrapped == 1 after the fifth update. Three cases would pass unseen:
- a callback that fires on the first update;
- one that fires once and never again on later laps;
- a jump that lands on 1 by another path.

So I want per-step assertions. I will write the expected frames as a small int array next to the loop and compare after every UpdateAnimation call. The file's own comments already commit to one frame per 0.1 s update at 10 fps, so frames 3, 4, 5, 5, 5, 5 for animation 1 and 1, 2, 3, 0, 1 for animation 2 add no new assumption.

The callback timing needs more care than the frames. For a non-looping animation, "ended" could fairly fire on the update that reaches frame 5 or on the next update, when it would step past 5. Both readings are reasonable, and the comment does not choose. So I will not pin the exact update. Instead I assert three things:
- ended stays 0 while the frame is still below 5;
- ended never exceeds 1 along the way;
- ended is exactly 1 after the run.

One extra 1 s update afterwards must leave frame 5 and ended at 1. That pins "finished means finished" without guessing the step.

The loop callback is treated the same way. It may count on reaching frame 3 or on wrapping back to 0, which is the third or the fourth update. So I only require wrapped == 0 after the first two updates and bound it to at most 1 until the fifth. Then four more updates go 2→3→0→1. Under either reading these cross the trigger point exactly once more, so wrapped must be 2 and the frame 1 again. That is the "fires on every lap" property, and the existing Play(2) / Play(2, true) checks that follow still hold: Play(2) keeps frame 1 and the forced restart gives 0. I also assert frame 0 right after Play(2, …) switches from animation 1, as the "0→1…" sequence already assumes. And ended must still be 1, so switching animations does not fire the old animation's end callback.

The stopped-frame check today is one 1 s update after GotoAndStop(7). I will run three such updates, check frame 7 after each, and then require wrapped and ended unchanged. A stopped sprite that still counted time toward a wrap, or fired a stale callback, is the failure this catches. The counts I expect are 2 and 1, because nothing between the second lap and the stop can trigger either callback: Play(2) and Play(2, true) make no update.

For animation 3 the test checks only rotation. The animation is registered as frames 6–6 looping at 30 fps with a spin of 10, so the frame should be 6 on Play and remain 6 while it spins. I add frame assertions around the existing 0.5 s update, then one more 0.1 s update that must bring rotation from 5 to 6, which checks that spin accumulates. I keep the total below 2π on purpose, so an implementation that normalises the angle is not penalised. The precision argument stays at 3, as in the existing assertion.

The text test shows that scale rises to 1 when the text becomes "a". It never shows that scale falls again when a long text returns. A scale remembered from the shortest text, or one only ever raised, would slip through. I set the long string again right after the "a" check and require the same 0.05–0.5 range as the first time. That range comes straight from the existing assertion, so no new number is invented. The character-removal part after it is unaffected, because it calls SetText again before drawing.

In the timer test, the last block shows that Clear inside a due action stops the other due action, and that it stays stopped one update later. It does not show that the manager is still usable afterwards. If Clear left the manager in a state where it processes nothing, perhaps through an abandoned iteration or a flag, the "cleared" assertion would still pass. That state would break every later timer in the game. I add one action due in 0.1 s after the clear. An update of 0.05 s must leave the list at three entries, and a further 0.1 s must append the new entry, so the list reads first, added, clears, and the new one in that order. The 0.05 s step also guards against a cleared manager that runs anything on the next tick.

Nothing outside the test file changes, and no existing assertion is loosened. Each original check still stands: frame 5 and ended 1 after the first six updates, frame 1 and one wrap after five, the Play keep/restart behaviour, frame 7 when stopped, rotation 5 after 0.5 s, the KeyNotFoundException, the text ranges and the "ab" result, and the timer sequence. I will rewrite the comments above each block to say what the new assertions demand, so none of them describes less than the code checks.

@@ -24,41 +24,79 @@
             {
                 SpriteAnimated sprite = new SpriteAnimated("WinScreen/star", Vector2.Zero, 1, 1);
                 int ended = 0, wrapped = 0;
-                // Animation 1 runs frames 2–5 at 10 fps without looping. It starts on 2, and six
-                // 0.1 s updates end on 5, calling the callback once.
+                // Animation 1 runs frames 2–5 at 10 fps without looping. It starts on 2, and each
+                // 0.1 s update moves one frame: 3, 4, 5, then it holds 5. The callback must not run
+                // while frames are left, and runs exactly once in all.
                 sprite.RegisterAnimation(1, 2, 5, 10, false);
                 sprite.RegisterAnimation(2, 0, 3, 10, true);
                 sprite.RegisterAnimation(3, 6, 6, 30, true, 10);
 
                 sprite.Play(1, false, () => ended++);
                 Assert.Equal(2, Frame(sprite));
-                for (int i = 0; i < 6; i++)
+                Assert.Equal(0, ended);
+                int[] endFrames = { 3, 4, 5, 5, 5, 5 };
+                for (int i = 0; i < endFrames.Length; i++)
+                {
                     sprite.UpdateAnimation(0.1f);
+                    Assert.Equal(endFrames[i], Frame(sprite));
+                    if (endFrames[i] < 5)
+                        Assert.Equal(0, ended);
+                    Assert.InRange(ended, 0, 1);
+                }
+                Assert.Equal(1, ended);
+
+                // A finished animation neither restarts nor calls back again.
+                sprite.UpdateAnimation(1f);
                 Assert.Equal(5, Frame(sprite));
                 Assert.Equal(1, ended);
 
-                // Animation 2 loops 0–3. Five 0.1 s updates go 0→1→2→3→0→1, wrapping once. Play(2)
-                // again keeps frame 1; Play(2, true) restarts at 0.
+                // Animation 2 loops 0–3. Five 0.1 s updates go 0→1→2→3→0→1, wrapping once, and
+                // the callback must not run before the last frame. Four more updates go
+                // 2→3→0→1 and wrap a second time. Play(2) again keeps frame 1; Play(2, true)
+                // restarts at 0.
                 sprite.Play(2, false, () => wrapped++);
-                for (int i = 0; i < 5; i++)
+                Assert.Equal(0, Frame(sprite));
+                int[] loopFrames = { 1, 2, 3, 0, 1 };
+                for (int i = 0; i < loopFrames.Length; i++)
+                {
+                    sprite.UpdateAnimation(0.1f);
+                    Assert.Equal(loopFrames[i], Frame(sprite));
+                    if (i < 2)
+                        Assert.Equal(0, wrapped);
+                    Assert.InRange(wrapped, 0, 1);
+                }
+                Assert.Equal(1, wrapped);
+                for (int i = 0; i < 4; i++)
                     sprite.UpdateAnimation(0.1f);
                 Assert.Equal(1, Frame(sprite));
-                Assert.Equal(1, wrapped);
+                Assert.Equal(2, wrapped);
+                Assert.Equal(1, ended);
                 sprite.Play(2);
                 Assert.Equal(1, Frame(sprite));
                 sprite.Play(2, true);
                 Assert.Equal(0, Frame(sprite));
 
-                // A stopped frame stays put through updates.
+                // A stopped frame stays put through updates and fires no callback.
                 sprite.GotoAndStop(7);
-                sprite.UpdateAnimation(1f);
-                Assert.Equal(7, Frame(sprite));
+                for (int i = 0; i < 3; i++)
+                {
+                    sprite.UpdateAnimation(1f);
+                    Assert.Equal(7, Frame(sprite));
+                }
+                Assert.Equal(2, wrapped);
+                Assert.Equal(1, ended);
 
-                // Animation 3 turns the sprite 10 per second: 0.5 s gives rotation 5.
+                // Animation 3 turns the sprite 10 per second while holding frame 6: 0.5 s gives
+                // rotation 5, and a further 0.1 s adds 1 to it.
                 sprite.Play(3);
+                Assert.Equal(6, Frame(sprite));
                 sprite.rotation = 0;
                 sprite.UpdateAnimation(0.5f);
                 Assert.Equal(5f, sprite.rotation, 3);
+                Assert.Equal(6, Frame(sprite));
+                sprite.UpdateAnimation(0.1f);
+                Assert.Equal(6f, sprite.rotation, 3);
+                Assert.Equal(6, Frame(sprite));
 
                 Assert.Throws<KeyNotFoundException>(() => sprite.Play(9));
             });
@@ -76,6 +114,9 @@
                 Assert.InRange(text.GetScale(), 0.05f, 0.5f);
                 text.SetText("a");
                 Assert.Equal(1f, text.GetScale());
+                // Setting the long text again shrinks it again rather than keeping scale 1.
+                text.SetText("A text far wider than fifty");
+                Assert.InRange(text.GetScale(), 0.05f, 0.5f);
 
                 // € and 中 are not in the font, so only "ab" stays after the removal.
                 text.SetText("ab\u20ac\u4e2d");
@@ -116,6 +157,13 @@
                 TimerActionManager.Update(0.2f);
                 TimerActionManager.Update(0.2f);
                 Assert.Equal(new[] { "first", "added", "clears" }, ran);
+
+                // The manager still accepts and runs actions after a clear, and only when due.
+                TimerActionManager.NewAction(new TimerAction(0.1f, () => ran.Add("after clear")));
+                TimerActionManager.Update(0.05f);
+                Assert.Equal(3, ran.Count);
+                TimerActionManager.Update(0.1f);
+                Assert.Equal(new[] { "first", "added", "clears", "after clear" }, ran);
             });
         }
     }
